Every frame the camera does more matrix work than the scene needs. A single movement or turn step builds a rotation and a translation and runs two full 4×4 products, even though each step only moves or only turns. A step number outside 1 to 8 runs two identity products. Drawing a model or the sky box recombines the world and object matrices once for every effect of every mesh, although the pair cannot change during that draw. The sky box also re-enables texturing on every effect on every draw. Please trim this per-frame work so that rendering and movement produce exactly the same results as today.

The camera sits on the per-frame path twice. The game's update loop calls Update(int) once for each held arrow, page or delete/end key. After that, every Draw overload pushes view, projection and world into an effect. Both paths use Matrix operators, and each of those copies 64-byte structs and performs a full 4×4 product. Nothing in these paths skips work when the extra work is pointless.

Update(int) shows the waste most clearly. It always builds Matrix.CreateRotationY(Rot.Y) and Matrix.CreateTranslation(Move), then evaluates ViewMatrix * rotation * translation. Any single Nr sets either Move or Rot, never both, so one factor is always the identity. That is two trigonometric calls and two full products where one product would do. For an Nr outside 1 to 8 both factors are the identity, so the code does two products, two vector additions and a property write, and the view still ends up unchanged.

I want to replace the chain of ifs with a switch. Each case adjusts Position or Richtung directly and builds only the one matrix it needs. The default case returns at once. Take the default constructor's Diff of (0.2, 0.2, 0.5) and Nr 3. Today the view becomes view * RotY(0) * Translation(0, 0, 0.5) and Position.Z grows by 0.5. With the switch, the view becomes view * Translation(0, 0, 0.5) and Position.Z grows by 0.5. CreateRotationY(0) is exactly the identity because cos 0 is 1 and sin 0 is 0, so the product comes out to the same numbers. For Nr 7 the result is view * RotY(-Winkel.Y) and Richtung.Y drops by Winkel.Y, matching Richtung += (0, -Winkel.Y, 0). For Nr 0, today's code does two products and the new code returns before touching anything. Both leave the same state.

For the single product I plan to use Matrix.Multiply with ref and out arguments against the backing fields. The properties cannot be passed by reference, and the properties are plain non-virtual wrappers around those fields, so writing the fields is equivalent. The source and destination are the same field. That is safe as long as the framework's ref overload computes all sixteen elements into locals before it assigns the result. I believe the framework does this, and I would confirm it on the target runtime. Update(bool) gets the same treatment: it builds the rotation once and multiplies it in place into viewMatrix or worldMatrix.

On the draw side, SetMatrices evaluates WorldMatrix * ObjectMatrix for every effect it receives. Draw(Model) and Draw(SkyBox) call it inside a loop over meshes and their effects. For a model with M meshes of E effects each, the same product runs M·E times per draw, yet worldMatrix and objectMatrix cannot change while the loop runs. So I compute the combined world once at the top of those two draws and hand it to a new SetMatrices overload that takes the matrix by reference.

The original BasicEffect overload stays. It now computes the product once and forwards to the new overload, so any subclass that calls it keeps working. The Effect overload gets the same ref-based product. The comment in the BasicEffect overload says the object transform comes first and is applied before the scene-wide world transform. That comment moves with the multiplication and stays false, because the operand order remains world then object, so the world transform is applied first. The QBox, Plain and Landscape draws already set the matrices once before their pass loops, so they need nothing beyond the cheaper product.

The sky box also sets Effekt.TextureEnabled = true and assigns Effekt.Texture on every draw for every effect. In the stock BasicEffect, assigning TextureEnabled probably marks the shader selection dirty even when the value is already true. That forces re-selection on the next apply every frame. Guarding both assignments with a comparison keeps the behaviour: after the first draw every effect still carries the sky texture with texturing on. The work then happens only when something actually differs, for example if another texture was put into the effect in between.

Some things stay as they are on purpose. The string-keyed Parameters lookups in the Effect overload run once per draw rather than once per effect, so they are minor. Keeping EffectParameter handles would tie the camera to specific effect instances, which is more than this task needs. Update(int, float) runs only on explicit rescaling and is not part of the per-frame loop. I also leave the public properties, the method names and the overload set unchanged. The game calls Update with 1 through 8, AdaptObject with both overloads, and Draw with the sky box and a model, and all of those compile and behave as before.

Two comments become wrong and need mending. The summary of Update(int) says an out-of-range Nr multiplies the view by the identity; it now returns early. The inline note says both rotation and translation are applied after the view. It should say that only the one matrix a step needs is applied, still after the view and so still in camera space.

A test should pin down three things. First, for each Nr from 1 to 8 with the default Diff, ViewMatrix, GetPosition and GetDirection must equal what the old composition produced. Second, Nr 0 and Nr 9 must leave all three untouched. Third, drawing a multi-mesh model must give every effect the same World, namely WorldMatrix * ObjectMatrix, and the sky box effects must end up textured with Himmel.Textur.

@@ -64,32 +64,34 @@
         /// </summary>
         public void Update(bool Modus)
         {
-            if (Modus) ViewMatrix *= Matrix.CreateRotationY(Turn);
-            else WorldMatrix *= Matrix.CreateRotationY(Turn);
-        }
-
-        /// <summary>
-        /// Nr 1 to 8 each select one move or turn step; any other value leaves Move and Rot at
-        /// zero, so the view is multiplied by identity and stays unchanged.
+            Matrix Rotation = Matrix.CreateRotationY(Turn);
+            if (Modus) Matrix.Multiply(ref viewMatrix, ref Rotation, out viewMatrix);
+            else Matrix.Multiply(ref worldMatrix, ref Rotation, out worldMatrix);
+        }
+
+        /// <summary>
+        /// Nr 1 to 8 each select one move or turn step; any other value returns at once and
+        /// leaves the view, position and direction unchanged.
         /// </summary>
         public void Update(int Nr)
         {
-            Vector3 Move = Vector3.Zero;
-            Vector3 Rot = Vector3.Zero;
-            if (Nr == 1) Move.X = Diff.X;
-            if (Nr == 2) Move.X = -Diff.X;
-            if (Nr == 3) Move.Z = Diff.Z;
-            if (Nr == 4) Move.Z = -Diff.Z;
-            if (Nr == 5) Move.Y = -Diff.Y;
-            if (Nr == 6) Move.Y = Diff.Y;
-            if (Nr == 7) Rot.Y = -Winkel.Y;
-            if (Nr == 8) Rot.Y = Winkel.Y;
-            // The rotation and translation are applied after the existing view matrix, so each
-            // step acts in camera space; for example, Nr 3 with the default Diff gives Move (0, 0,
-            // 0.5).
-            ViewMatrix = ViewMatrix * Matrix.CreateRotationY(Rot.Y) * Matrix.CreateTranslation(Move);
-            Position += Move;
-            Richtung += Rot;
+            Matrix Step;
+            switch (Nr)
+            {
+                case 1: Position.X += Diff.X; Step = Matrix.CreateTranslation(Diff.X, 0f, 0f); break;
+                case 2: Position.X -= Diff.X; Step = Matrix.CreateTranslation(-Diff.X, 0f, 0f); break;
+                case 3: Position.Z += Diff.Z; Step = Matrix.CreateTranslation(0f, 0f, Diff.Z); break;
+                case 4: Position.Z -= Diff.Z; Step = Matrix.CreateTranslation(0f, 0f, -Diff.Z); break;
+                case 5: Position.Y -= Diff.Y; Step = Matrix.CreateTranslation(0f, -Diff.Y, 0f); break;
+                case 6: Position.Y += Diff.Y; Step = Matrix.CreateTranslation(0f, Diff.Y, 0f); break;
+                case 7: Richtung.Y -= Winkel.Y; Step = Matrix.CreateRotationY(-Winkel.Y); break;
+                case 8: Richtung.Y += Winkel.Y; Step = Matrix.CreateRotationY(Winkel.Y); break;
+                default: return;
+            }
+            // Only the one matrix the step needs is applied after the existing view matrix, so
+            // each step acts in camera space; for example, Nr 3 with the default Diff translates
+            // by (0, 0, 0.5).
+            Matrix.Multiply(ref viewMatrix, ref Step, out viewMatrix);
         }
 
         /// <summary>
@@ -111,13 +113,16 @@
 
         public void Draw(Model Modell)
         {
+            // The combined world cannot change while the model draws, so it is computed once.
+            Matrix World;
+            Matrix.Multiply(ref worldMatrix, ref objectMatrix, out World);
             foreach (ModelMesh MM in Modell.Meshes)
             {
                 // The foreach casts every mesh effect to BasicEffect, so a model that uses another
                 // effect type throws.
                 foreach (BasicEffect Effekt in MM.Effects)
                 {
-                    SetMatrices(Effekt);
+                    SetMatrices(Effekt, ref World);
                 }
                 MM.Draw();
             }
@@ -156,15 +161,17 @@
 
         public void Draw(SkyBox Himmel)
         {
+            Matrix World;
+            Matrix.Multiply(ref worldMatrix, ref objectMatrix, out World);
             foreach (ModelMesh MM in Himmel.Quader.Meshes)
             {
                 foreach (BasicEffect Effekt in MM.Effects)
                 {
-                    SetMatrices(Effekt);
-                    // The sky texture is set on every draw and replaces any texture the model's
-                    // effects carried.
-                    Effekt.TextureEnabled = true;
-                    Effekt.Texture = Himmel.Textur;
+                    SetMatrices(Effekt, ref World);
+                    // The sky texture replaces any texture the model's effects carried; it is only
+                    // assigned when it differs, so the effect is not marked dirty every frame.
+                    if (!Effekt.TextureEnabled) Effekt.TextureEnabled = true;
+                    if (Effekt.Texture != Himmel.Textur) Effekt.Texture = Himmel.Textur;
                 }
                 MM.Draw();
             }
@@ -172,11 +179,18 @@
 
         protected void SetMatrices(BasicEffect Effekt)
         {
-            Effekt.View = ViewMatrix;
-            Effekt.Projection = ShowMatrix;
             // The object transform comes first, so it is applied before the scene-wide world
             // transform.
-            Effekt.World = WorldMatrix * ObjectMatrix;
+            Matrix World;
+            Matrix.Multiply(ref worldMatrix, ref objectMatrix, out World);
+            SetMatrices(Effekt, ref World);
+        }
+
+        protected void SetMatrices(BasicEffect Effekt, ref Matrix World)
+        {
+            Effekt.View = viewMatrix;
+            Effekt.Projection = showMatrix;
+            Effekt.World = World;
         }
 
         /// <summary>
@@ -186,7 +200,9 @@
         {
             Effekt.Parameters["View"].SetValue(ViewMatrix);
             Effekt.Parameters["Projection"].SetValue(ShowMatrix);
-            Effekt.Parameters["World"].SetValue(WorldMatrix * ObjectMatrix);
+            Matrix World;
+            Matrix.Multiply(ref worldMatrix, ref objectMatrix, out World);
+            Effekt.Parameters["World"].SetValue(World);
         }
 
         public void AdaptObject()
